Invoice attachments can only be read by position. A block exposes its metadata as a bare list of key and value pairs, and a table exposes columns and rows that are tied together by index alone, so anyone who wants the value under a given key, or the amounts in a named column, has to search and count by hand and cope with rows that are too short.

Make it possible to read blocks, block and table metadata, table columns and the summary row by name. Letter case and surrounding spaces should not matter, and a missing cell must not throw. Existing members and their contents stay as they are.

The attachment classes are plain containers today. AttachmentData holds a list of blocks, DataBlock holds its header, a list of MetaData pairs and its tables, and TableData holds its own metadata, rows and an optional Summary row. TableColumn carries a Type and a Content, and TableRow is nothing more than a list of strings. None of these types offers a way to ask a question by name.

The awkward part is the table. The name of a column lives in TableColumn.Content, while the value lives in TableRow.Cells, and the only link between them is that both sit at the same index. Nothing in TableRow enforces that a row has as many cells as the table has columns. Any code that wants one column therefore has to find the index first and then guard every access to Cells, and whoever forgets the guard gets an ArgumentOutOfRangeException on the first short row.

Take a table with the columns Nazwa, Ilość and Cena, a first row of Śruba, 10 and 2,50, and a second row of only Nakrętka and 5. Under the present lines, reading Cells[2] on each row gives 2,50 and then throws. With the new lines, GetColumnValues("cena") finds index 2 and gives a list of two entries, 2,50 and null. If the summary row is Razem and 15, GetSummaryValue("Ilość") gives 15 and GetSummaryValue("Cena") gives null.

I keep one entry per row and use null for a gap instead of leaving the short row out. If I dropped it, the third value in the result could belong to the fourth row, and a caller who reads two columns side by side would pair the wrong cells without noticing. Null also stays distinct from a cell that is present but blank, which is a real value in the document. That is why the element type is a nullable string although Cells itself holds plain strings.

An unknown column gives an empty list. That alone does not tell a caller whether the column is absent or the table simply has no rows, so I make FindColumnIndex public as well: it returns -1 when nothing matches, which is the convention List.FindIndex already follows. GetSummaryValue needs no branch of its own, because TableRow.GetCell treats a negative index the same way as one past the end, and a null Summary falls through the conditional access to null.

Metadata is a different shape. It is a list of pairs, not a dictionary, so nothing in the model stops a key from appearing twice. Returning only the first value would hide the rest, and throwing on a repeat would make a legal object unreadable. GetMetaValues therefore returns every value in list order, on both the block and the table. With the pairs Umowa = 12/2024 and " umowa " = 13/2024, asking for "Umowa" gives both values; today the caller has to write that loop, and an ordinary == comparison would catch only the first pair. FindBlocks follows the same idea, since two blocks can share a header and Header may also be null.

For columns I take the first match when two share a name. Returning several lists would complicate the common case for a situation that is probably rare, and a caller who truly has duplicate columns can still go through the header list and Cells by index, which remain available. The doc comment on FindColumnIndex says that it is the first one, so the choice is not hidden.

The matching rule has to be the same everywhere, otherwise a header could be found with different casing while a key could not. I put it in one small internal helper, AttachmentName.Matches, and let MetaData, TableColumn and the block search all go through it. It trims both sides and compares with OrdinalIgnoreCase. Ordinal is deliberate: a culture-sensitive comparison could give different answers for the same invoice on machines with different regional settings, and OrdinalIgnoreCase still treats Ś and ś or Ł and ł as equal. A blank name matches nothing, so a caller with an unfilled search field does not accidentally get an unnamed column.

One alternative is to turn the metadata into a dictionary and the cells into a map keyed by column. I reject that because KSeFXmlParser assigns TableMetaData and Rows and creates TableRow and MetaData objects directly, so changing those property types would break it, and a dictionary would lose order and duplicates as well. Another is a set of extension methods in a separate place, but the relation between columns and cells is knowledge that belongs to TableData, and keeping it there makes it easy to find.

I make all of these methods and not computed properties. The classes look like data objects that may well be serialised somewhere, which I would still have to check, and a get-only property would then show up as an extra field in the output. Methods are ignored by the usual serialisers, so the shape of the data does not move. All existing properties keep their names, types and defaults, including the "txt" default for Type, so the parser and the Footer property on the invoice model are unaffected.

For the implementation I stay with FindAll, ConvertAll and FindIndex, which List itself provides. The lists are already used here with no explicit import, and this way the lookups need no LINQ import either. The lookups run over the live lists on each call and store nothing, so a change to Rows or Cells is seen by the next call. The returned lists are fresh, so a caller can sort or filter them without touching the invoice, though FindBlocks hands back the same DataBlock objects.

A test should pin down the short-row example above, with the null in second position and a result count equal to the row count. Beyond that I want an unknown column giving an empty list and index -1, a missing Summary giving null, a repeated metadata key giving both values in order, a block with a null Header being skipped by FindBlocks, a name that differs only in case and outer spaces being found, and a blank name matching nothing even where a column has blank content.

@@ -42,6 +42,12 @@
 {
     /// <summary>Bloki danych</summary>
     public List<DataBlock> DataBlocks { get; set; } = new();
+
+    /// <summary>Wszystkie bloki o podanym nagłówku, w kolejności listy</summary>
+    public List<DataBlock> FindBlocks(string header)
+    {
+        return DataBlocks.FindAll(b => AttachmentName.Matches(b.Header, header));
+    }
 }
 
 /// <summary>
@@ -53,6 +59,13 @@
     public string? Header { get; set; }
     /// <summary>Metadane</summary>
     public List<MetaData> MetaData { get; set; } = new();
+
+    /// <summary>Wszystkie wartości metadanych bloku o podanym kluczu, w kolejności listy</summary>
+    public List<string> GetMetaValues(string key)
+    {
+        return MetaData.FindAll(m => m.HasKey(key)).ConvertAll(m => m.Value);
+    }
+
     /// <summary>Tekst</summary>
     public TextData? Text { get; set; }
     /// <summary>Tabele</summary>
@@ -68,6 +81,12 @@
     public string Key { get; set; } = "";
     /// <summary>Wartość</summary>
     public string Value { get; set; } = "";
+
+    /// <summary>Czy metadana ma podany klucz (bez względu na wielkość liter i skrajne spacje)</summary>
+    public bool HasKey(string key)
+    {
+        return AttachmentName.Matches(Key, key);
+    }
 }
 
 /// <summary>
@@ -86,6 +105,13 @@
 {
     /// <summary>Metadane tabeli</summary>
     public List<MetaData> TableMetaData { get; set; } = new();
+
+    /// <summary>Wszystkie wartości metadanych tabeli o podanym kluczu, w kolejności listy</summary>
+    public List<string> GetMetaValues(string key)
+    {
+        return TableMetaData.FindAll(m => m.HasKey(key)).ConvertAll(m => m.Value);
+    }
+
     /// <summary>Opis</summary>
     public string? Description { get; set; }
     /// <summary>Kolumny nagłówka</summary>
@@ -94,6 +120,30 @@
     public List<TableRow> Rows { get; set; } = new();
     /// <summary>Wiersz sumy</summary>
     public TableRow? Summary { get; set; }
+
+    /// <summary>Indeks pierwszej kolumny o podanej nazwie lub -1, gdy takiej nie ma</summary>
+    public int FindColumnIndex(string columnName)
+    {
+        return Header.FindIndex(c => c.HasName(columnName));
+    }
+
+    /// <summary>Wartości kolumny, po jednej na wiersz (null, gdy wiersz jest za krótki); pusta lista dla nieznanej kolumny</summary>
+    public List<string?> GetColumnValues(string columnName)
+    {
+        var index = FindColumnIndex(columnName);
+        if (index < 0)
+        {
+            return new List<string?>();
+        }
+
+        return Rows.ConvertAll(r => r.GetCell(index));
+    }
+
+    /// <summary>Wartość kolumny w wierszu sumy lub null, gdy brak sumy, kolumny albo komórki</summary>
+    public string? GetSummaryValue(string columnName)
+    {
+        return Summary?.GetCell(FindColumnIndex(columnName));
+    }
 }
 
 /// <summary>
@@ -105,6 +155,12 @@
     public string Type { get; set; } = "txt";
     /// <summary>Treść nagłówka</summary>
     public string Content { get; set; } = "";
+
+    /// <summary>Czy kolumna ma podaną nazwę (bez względu na wielkość liter i skrajne spacje)</summary>
+    public bool HasName(string name)
+    {
+        return AttachmentName.Matches(Content, name);
+    }
 }
 
 /// <summary>
@@ -114,4 +170,23 @@
 {
     /// <summary>Komórki</summary>
     public List<string> Cells { get; set; } = new();
+
+    /// <summary>Komórka o podanym indeksie lub null, gdy wiersz jej nie zawiera</summary>
+    public string? GetCell(int index)
+    {
+        return index >= 0 && index < Cells.Count ? Cells[index] : null;
+    }
 }
+
+/// <summary>
+/// Porównywanie nazw używanych w załączniku
+/// </summary>
+internal static class AttachmentName
+{
+    /// <summary>Porównuje bez względu na wielkość liter i skrajne spacje; pusta szukana nazwa nie pasuje do niczego</summary>
+    public static bool Matches(string? actual, string name)
+    {
+        return !string.IsNullOrWhiteSpace(name)
+            && string.Equals(actual?.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+}
